Pausing the game only freezes time: the player's input stays switched on while the game is paused, and while the save-me question is open after a death. Because several steps switch input on and off independently, a mission that ends at once on its start tile is left with input switched back on. A mission given up from the pause screen also leaves time frozen until something resumes it. Input should be on only when nothing in the mission flow holds it back, and each mission should start, and be unloaded, running at normal speed.

Today the controller's input component is switched by plain assignments spread over the mission flow. LoadMission sets it to true near the end, FinishMission sets it to false, HeroDiedHandle sets it to false before the tutorial rewind, and MoveBack sets it back to true once the hero has run back more than 7.5 units. PauseGame does not touch it at all; it only writes Time.timeScale as 0 or 1. Each of these writes assumes it is the only reason input should be on or off, and that is where things go wrong.

The clearest case is in LoadMission itself. The comment there says NextBlock is called directly once, and that this wins at once if the start block is the finish tile. In that case NextBlock calls WinGame, which reaches FinishMission and sets heroController.enabled to false. Control then returns to LoadMission, which sets heroController.enabled to true on the very next step. A mission whose start block is the finish tile therefore ends with a stored result and a missionFinished event, yet the player can still steer a hero that has already won.

Pause is the second gap. With a time scale of 0 the hero does not move. The input controller, however, is still enabled, and it probably still reads touches in its update, so gestures made on the pause screen can reach the hero and take effect on resume. The save-me question has the same shape: when the player does not hold enough SaveMe items, saveMeRequared is raised and input stays enabled while the dialog is open over a dead hero.

The third gap is time itself. The pause screen can call GiveUp. FinishMission does nothing with the time scale, and neither does UnloadMission, so the scale stays at 0 until some caller happens to call PauseGame(false). LoadMission does not reset it either, so the next mission could start frozen.

The obvious local fixes all fight each other. If PauseGame(false) simply re-enabled input, resuming during a tutorial rewind would hand control back before MoveBack has finished. If MoveBack kept its unconditional true, a rewind that completes would override a pause. The problem is that a single bool is being written by several independent reasons. So I want to keep a set of reasons instead. I will use a private flags enum, InputLock, with NotStarted, Paused, Rewinding, SaveMe and Finished. Each step sets or clears only its own flag, and one place derives heroController.enabled from "no flag set". A counter would not work, because the same reason can be raised twice. For example, HeroDiedHandle can run again while a rewind is already going, and a flag is idempotent where a count is not.

With that in place each step changes in a small way. LoadMission first calls PauseGame(false), so the time scale is 1 and no pause is pending. It then resets the set to NotStarted, and at its end it only clears NotStarted. If the start tile was the finish, Finished is still set and input stays off. FinishMission sets Finished instead of writing false. Its StopAllCoroutines may leave Rewinding set, which does no harm, because Finished already keeps input off and the next load resets the set. HeroDiedHandle sets Rewinding, and MoveBack clears Rewinding once the distance budget goes below zero. If the player paused in between, Paused still holds input off until the resume.

PauseGame keeps its signature and still writes Time.timeScale exactly as before, so the existing comment about TutorialBack's WaitForSeconds stays true. It also sets or clears Paused. Callers get the state back as IsPaused and IsInputLocked, and a new pauseChanged event fires only when the paused state actually flips. Repeated PauseGame(true) calls therefore do not spam subscribers. The existing calls that pass true and false keep compiling and behave as before, except that input now follows the pause.

UnloadMission ends by calling PauseGame(false) and resetting the set to NotStarted. After a give-up from the pause screen the game is no longer frozen, and a pauseChanged(false) goes out so any pause UI can settle. Input stays off until the next LoadMission clears NotStarted.

The save-me prompt sets SaveMe before raising saveMeRequared, and the callback clears it. The callback needs more care. Its answer arrives later, and by then the mission may already be over. The player might have given up through another path, or the mission might have been unloaded and another loaded. Today such a late "yes" would still spend the captured count and call ActivateSaveMe on a hero that is finished or gone. So the callback first checks two things: that the hero it captured is still this.Hero, and that neither Finished nor NotStarted is set. If either check fails, it returns without spending anything. I include NotStarted because after UnloadMission the Hero property still refers to the destroyed hero. Comparing the two could then report them equal, and the lock set is the reliable signal. On a "no" the callback clears SaveMe and calls GiveUp, which then sets Finished.

Here are two concrete runs. Take a mission whose startPoint lies on finishTileId. Currently the set of writes is false (in FinishMission) followed by true (in LoadMission), so the input component ends enabled after missionFinished. With the new logic the set holds NotStarted and Finished, clearing NotStarted leaves Finished, and the component ends disabled. Now take a tutorial death followed by a pause during MoveBack. Currently input stays false through the pause and comes back when the distance drops below zero. With the new logic the set holds Rewinding and Paused. Resuming leaves Rewinding, and only MoveBack's finish brings input back. While paused, Time.deltaTime is 0, so RunBack makes no progress and the budget cannot run out early.

Some code elsewhere probably writes heroController.enabled directly, for example an example scene that switches it off. That still works, but the next lock change will overwrite it. That seems right, because the lock set is now the source of truth during a mission. The enough-items branch of SaveMe is unchanged: it spends and revives at once, so no lock is needed.

Nothing stored changes. MissionResult, the values passed to SetResult, the Flurry event names, the life spent on failure and the coin deposit are all untouched, and the public members used elsewhere keep their names and types. The header comment gets one sentence about input being held back by these reasons. The other comments I touch, in HeroDiedHandle, MoveBack and SaveMe, are extended so they stay accurate.

A test should pin down the following. Loading a mission whose start is the finish leaves input disabled. PauseGame(true) disables input and PauseGame(false) restores it during normal play. Resuming during a rewind keeps input off until MoveBack completes. pauseChanged fires once per real change. After GiveUp while paused and then UnloadMission, the time scale is 1. A save-me answer delivered after FinishMission spends no items.

@@ -5,7 +5,9 @@
  * Both WinGame and GiveUp end in FinishMission, which unsubscribes, stores the result, logs to
  * Flurry, spends a life on failure, deposits coins and disables input. A death leads either to the
  * tutorial rewind coroutines or to the save-me flow. UnloadMission must follow LoadMission,
- * because it iterates Tasks.
+ * because it iterates Tasks. Input is on only while nothing holds it back: a mission that is not
+ * started yet, a pause, a tutorial rewind, an open save-me question or a finished mission each
+ * keep it off on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     public System.Action<GameController> missionStarted;
     public System.Action<int, System.Action<bool>> saveMeRequared;
     public System.Action<MissionResult> missionFinished;
+    public System.Action<bool> pauseChanged;
+
+    // Every reason that currently keeps the player's input off. The hero controller is enabled
+    // only while none of them is set, so one part of the flow cannot re-enable input that
+    // another part still needs to hold back.
+    [System.Flags]
+    enum InputLock
+    {
+        None        = 0,
+        NotStarted  = 1,
+        Paused      = 2,
+        Rewinding   = 4,
+        SaveMe      = 8,
+        Finished    = 16
+    }
+
+    InputLock inputLocks = InputLock.NotStarted;
 
     public float MissionProgress
     {
@@ -63,8 +82,29 @@
         private set;
     }
     
+    public bool IsPaused
+    {
+        get
+        {
+            return (inputLocks & InputLock.Paused) != 0;
+        }
+    }
+
+    public bool IsInputLocked
+    {
+        get
+        {
+            return inputLocks != InputLock.None;
+        }
+    }
+
     public void LoadMission(Mission mission)
     {
+        // A new mission always starts at normal speed, with input held back until it is set up.
+        PauseGame(false);
+        inputLocks = InputLock.NotStarted;
+        ApplyInputLocks();
+
         this.Cube = (Cube)Instantiate(cubePrefab);
 
         // The selected character's ItemType is cast to int and used as an index, so the order of
@@ -100,7 +140,9 @@
         // connected to the start block, or wins at once if the start block is the finish tile.
         NextBlock(Hero.CubePosition);
 
-        heroController.enabled = true;
+        // Only the loading lock is lifted here. If NextBlock already won the mission, the
+        // finished lock keeps input off.
+        Unlock(InputLock.NotStarted);
 
         if (missionStarted != null)
         {
@@ -126,6 +168,12 @@
         {
             Destroy(Cube.gameObject);
         }
+
+        // Nothing is left to steer: input goes back to waiting for the next mission, and the
+        // next mission must not start with time still frozen by a pause.
+        PauseGame(false);
+        inputLocks = InputLock.NotStarted;
+        ApplyInputLocks();
     }
 
     public void StartMission()
@@ -207,7 +255,7 @@
         // Coins are deposited whether the mission was won or lost.
         Player.Inventory.Wallet.Deposit(new Money(MissionResult.Coins, MoneyType.Coins, string.Empty));
 
-        heroController.enabled = false;
+        Lock(InputLock.Finished);
 
         if (missionFinished != null)
         {
@@ -219,6 +267,23 @@
     {
         // With a time scale of 0, the WaitForSeconds in TutorialBack also stops counting.
         Time.timeScale = pause ? 0 : 1;
+
+        bool wasPaused = IsPaused;
+        if (pause)
+        {
+            Lock(InputLock.Paused);
+        }
+        else
+        {
+            // Resuming only lifts the pause itself; a running rewind, an open save-me question
+            // or a finished mission still keeps input off.
+            Unlock(InputLock.Paused);
+        }
+
+        if (wasPaused != pause && pauseChanged != null)
+        {
+            pauseChanged(pause);
+        }
     }
 
     void NextBlock(CubePosition CubePosition)
@@ -242,9 +307,10 @@
         if (CurrentMission.IsTutorial)
         {
             StopAllCoroutines();
-            this.heroController.enabled = false;
-            // Input stays off while the hero is restored and moved back; the coroutine is started
-            // by name, and StopAllCoroutines can stop it.
+            Lock(InputLock.Rewinding);
+            // Input stays off while the hero is restored and moved back, even if the game is
+            // paused and resumed in between; the coroutine is started by name, and
+            // StopAllCoroutines can stop it.
             StartCoroutine("TutorialBack");
         }
         else
@@ -284,7 +350,8 @@
 
             if (distance < 0)
             {
-                heroController.enabled = true;
+                // Only the rewind lock is lifted; a pause still keeps input off.
+                Unlock(InputLock.Rewinding);
                 break;
             }
         }
@@ -305,10 +372,20 @@
         else
         {
             // Without enough items, the player is asked through saveMeRequared, which must have a
-            // subscriber here. On success, the callback spends the same captured count; on
-            // refusal, it gives up.
+            // subscriber here. Input stays off while the question is open. On success, the
+            // callback spends the same captured count; on refusal, it gives up. An answer that
+            // arrives after this mission has ended or been unloaded is ignored, so nothing is
+            // spent and no finished hero is revived.
+            Lock(InputLock.SaveMe);
             saveMeRequared(requaredSaveMeCount, (bool success) =>
             {
+                if (hero != this.Hero || (inputLocks & (InputLock.Finished | InputLock.NotStarted)) != 0)
+                {
+                    return;
+                }
+
+                Unlock(InputLock.SaveMe);
+
                 if(success)
                 {
                     saveMeItem.Spend(requaredSaveMeCount);
@@ -321,4 +398,22 @@
             });
         }
     }
+
+    void Lock(InputLock reason)
+    {
+        inputLocks |= reason;
+        ApplyInputLocks();
+    }
+
+    void Unlock(InputLock reason)
+    {
+        inputLocks &= ~reason;
+        ApplyInputLocks();
+    }
+
+    void ApplyInputLocks()
+    {
+        // The hero controller is switched on only when no reason to hold input back remains.
+        heroController.enabled = inputLocks == InputLock.None;
+    }
 }
